When an alert passes again, the tray action only turns the icon back, and only if the icon option is on. Someone who saw the failure popup is never told that the problem is over or how long it lasted.

Add an optional recovery popup with its own on/off setting and its own message template. It should be off by default. It should say how long the alert was failing, and it should appear only after a failure that this action has seen since it was started. When it is enabled, the test alert should preview it too.

Today the `Passed` branch of `PerformAction` does one thing. When `ChangeIconRed` is on, it clears `_hasRegisteredRedIcon` and calls `PerformTrayIconChange (false)`. No message goes out there, so a user who relies on popups learns about the failure but not about its end. With `ChangeIconRed` off, the branch does nothing at all, and recovery is then completely silent.

The settings explain why. There is a switch for the popup, `ShouldPopupMessage`, and one text, `PopupMessageTemplate`, whose default is "Alert on {{Host.PreferredName}}". Reusing that template for recovery would produce a popup that reads like a second failure. A recovery popup therefore needs its own template, and it needs its own switch because not everyone wants twice as many popups. I add `ShouldPopupRecoveryMessage` with the default "false" and `RecoveryMessageTemplate` with a default text that says the host has recovered. Alerts that are already configured should then probably stay as quiet as they are now, because they have no stored value for the new switch.

The two popup switches stay independent. A user can reasonably choose the red icon for the failure and a popup only for the recovery, so I do not make the new switch depend on `ShouldPopupMessage`. The recovery popup passes `false` for the red icon argument, because at that moment nothing about this alert is red any more.

The next question is when a `Passed` transition counts as a recovery. `didChange` alone is not enough. The first evaluation after a start may well arrive as `Passed` with `didChange` true, and a popup announcing recovery from a failure that never happened would be wrong. The action has to remember that it saw a failure. `_hasRegisteredRedIcon` looks like a candidate, but it is set only when `ChangeIconRed` is on, so it would tie the popup to the icon option.

I use a nullable start time, `_failingSince`, instead. It is set on a `Failed` transition whatever the options are, and it answers both questions: whether there was a failure and when it began. Recording it unconditionally also means that the popup still works if the user enables it while the alert is already failing, provided the same action instance is kept.

An alert may go from `Failed` to some other state and back to `Failed` without passing in between. I treat that as one continuing problem, so the start time is written only when it is still null. The reported duration then runs from the first failure to the pass, including any time in the other state. Overwriting the time on each `Failed` transition would understate how long the host was in trouble.

On `Passed` I copy `_failingSince` into a local and set the field to null before sending the popup. That happens whether or not the recovery popup is enabled, so an old start time cannot leak into the next failure. It also means that an exception from the host's popup code does not leave the action believing that the failure is still open. `PerformStop` clears the field too. After a stop nobody is evaluating the alert, and a duration that spans the stopped period would be misleading. The existing icon reset in `PerformStop` keeps its condition and its call.

For the clock I choose `DateTime.UtcNow`. UTC avoids a jump of an hour when daylight saving changes. A stopwatch would be immune to clock corrections, but this action runs on the client, which can be a laptop that sleeps, and I want the time that passed for the user. If the clock is set back far enough to make the difference negative, the text falls into the "less than a minute" case, which is harmless.

The duration is written in words, with at most two units, and a zero second unit is left out. Suppose the alert fails at 10:00:00 and passes at 10:07:30 with both `ChangeIconRed` and the new switch on. The present lines only call `PerformTrayIconChange (false)`. The new lines make the same call and then send a popup whose text is the rendered template followed by "The alert was failing for 7 minutes." A failure of exactly 26 hours gives "1 day and 2 hours", and one of exactly two hours gives "2 hours".

I append the duration in code and do not offer it as a template variable. `CreateAlertMessage` passes null for the last two arguments of `RenderTemplate`, and whether either of them could carry extra values would have to be checked first. A fixed sentence after the user's text gives the information without relying on that.

`PerformTestAlert` should let the user check the new template before a real recovery happens. I add the recovery text to the same popup, because a second popup sent immediately might replace the first before anyone reads it. The sample uses a duration of five minutes. With the switch off, the test message is built as before. The combined text is longer, so it still has to be checked whether the host cuts long popup messages.

Tests should pin down these cases: `Passed` with `didChange` true and no earlier failure sends no popup; `Failed` then `Passed` sends exactly one recovery popup when the switch is on and none when it is off; a stop between the two suppresses it; and a second `Passed` transition does not repeat it. The icon calls should be asserted alongside, so that they are shown to be unaffected. The wording needs cases just under and exactly at one minute, one hour and one day, plus the singular forms.

@@ -3,8 +3,10 @@
  * templated message through two host-supplied delegates, and turns the icon back when the alert
  * passes again. The delegates must be assigned before PerformAction, PerformTestAlert or
  * PerformStop invoke them. _hasRegisteredRedIcon links PerformAction to PerformStop, so that
- * stopping restores an icon this action turned red.
+ * stopping restores an icon this action turned red. _failingSince links a failure to the optional
+ * recovery message, which tells the user that the alert passes again and how long it was failing.
  */
+using System;
 using CoreLib;
 using Seldevel.Settings;
 using MetaUI;
@@ -37,6 +39,15 @@
         [Setting ("Alert on {{Host.PreferredName}}")]
         public string PopupMessageTemplate { get; set; }
 
+        /// <summary>
+        /// Pops up a second message when the alert passes again. Independent of ShouldPopupMessage.
+        /// </summary>
+        [Setting ("false")]
+        public bool ShouldPopupRecoveryMessage { get; set; }
+
+        [Setting ("{{Host.PreferredName}} has recovered")]
+        public string RecoveryMessageTemplate { get; set; }
+
         [MetaSettingIgnore]
         public PerformTrayNotificationDelegate PerformTrayNotification { get; set; }
 
@@ -49,10 +60,20 @@
         /// </summary>
         private bool _hasRegisteredRedIcon;
 
+        /// <summary>
+        /// UTC time of the first failure since the alert last passed or the action was stopped, or
+        /// null when no failure has been seen since then.
+        /// </summary>
+        private DateTime? _failingSince;
+
         public override void PerformAction (AlertEvaluationState state, bool didChange, ITraceEventArgs traceEventArgs) {
             // Only transitions matter: a repeated Failed or Passed with didChange false does
             // nothing, and any other state is ignored.
             if (state == AlertEvaluationState.Failed && didChange) {
+                // Failing again without having passed in between continues the same failure.
+                if (_failingSince == null) {
+                    _failingSince = DateTime.UtcNow;
+                }
                 if (ChangeIconRed) {
                     _hasRegisteredRedIcon = true;
                     PerformTrayIconChange(true);
@@ -68,6 +89,14 @@
                     _hasRegisteredRedIcon = false;
                     PerformTrayIconChange (false);
                 }
+                // Without a recorded failure this is just the first pass, not a recovery.
+                var failingSince = _failingSince;
+                _failingSince = null;
+                if (ShouldPopupRecoveryMessage && failingSince != null) {
+                    var message = CreateRecoveryMessage (DateTime.UtcNow - failingSince.Value);
+                    var title = $"{this.Alert.Name} is passing again";
+                    SendTrayNotification (title, message, false);
+                }
             }
         }
 
@@ -77,6 +106,37 @@
 
         private string CreateAlertMessage () {
             return RenderTemplate(PopupMessageTemplate, null, null);
+        }
+
+        private string CreateRecoveryMessage (TimeSpan failedFor) {
+            var message = RenderTemplate (RecoveryMessageTemplate, null, null);
+            return $"{message}\nThe alert was failing for {DescribeDuration (failedFor)}.";
+        }
+
+        /// <summary>
+        /// Describes a duration in words with at most two units, such as "1 day and 2 hours".
+        /// </summary>
+        private static string DescribeDuration (TimeSpan duration) {
+            // Also covers a negative duration, which a clock set back during the failure can cause.
+            if (duration.TotalMinutes < 1) {
+                return "less than a minute";
+            }
+            if (duration.TotalHours < 1) {
+                return CountUnits (duration.Minutes, "minute");
+            }
+            if (duration.TotalDays < 1) {
+                return JoinUnits (duration.Hours, "hour", duration.Minutes, "minute");
+            }
+            return JoinUnits (duration.Days, "day", duration.Hours, "hour");
+        }
+
+        private static string JoinUnits (int major, string majorUnit, int minor, string minorUnit) {
+            var text = CountUnits (major, majorUnit);
+            return minor == 0 ? text : $"{text} and {CountUnits (minor, minorUnit)}";
+        }
+
+        private static string CountUnits (int count, string unit) {
+            return count == 1 ? $"1 {unit}" : $"{count} {unit}s";
         }
 
         public override string PerformTestAlert () {
@@ -90,6 +150,12 @@
             } else if (ChangeIconRed) {
                 message = "A tray notification would appear at this time.";
             }
+            // The recovery text joins the same popup, because a second popup sent right away might
+            // replace the first one before it is read.
+            if (ShouldPopupRecoveryMessage) {
+                var recoveryMessage = CreateRecoveryMessage (TimeSpan.FromMinutes (5));
+                message = $"{message}\n\nWhen the alert passes again:\n{recoveryMessage}";
+            }
             SendTrayNotification (title, message, this.ChangeIconRed);
             return null;
         }
@@ -98,6 +164,8 @@
         }
 
         protected override void PerformStop () {
+            // A failure seen before the stop must not be reported as recovered after a restart.
+            _failingSince = null;
             if (_hasRegisteredRedIcon) {
                 PerformTrayIconChange (false);
             }
